When the knife puzzle times out, the player hears the scream and then nothing more happens. No retry is scheduled, GlobalVarS.isAnimated stays true, and the door never activates, so the player is stuck. The countdown is also a fixed 15 seconds that is set only once. If the puzzle were started again, it would time out on the next frame.

A failed attempt should fade out and give the player a fresh puzzle with a full countdown. After a set number of failures, the scene should restart. The time limit, the delay before retrying and the number of attempts should be adjustable in the inspector.

Today the countdown lives in a private field initialised to 15f. StartGame only sets GlobalVarS.isAnimated, shows uiGame and shuffles the slots. While uiGame is active, Update subtracts Time.deltaTime, and once timerC drops below zero it sets isBerhasil to false and calls cekResult. cekResult hides uiGame, so the countdown freezes at whatever negative value it reached. Nothing ever writes timerC again.

The failure branch of cekResult moves the player to x -7.430662 and flips its scale with DOScaleX. It gives the dragon a 0.5 s delay, fires the "ScreamDragon" trigger and plays "PlayerScream". Then it returns with nothing scheduled. Compare the success branch, which queues dragonDie, DelayTrans and KelarAnimResult. KelarAnimResult clears GlobalVarS.isAnimated, restores the Rigidbody2D and sets doorS.isAktif. The failure path has no equivalent. The flag stays true and the door stays off, and as far as this class goes that is a dead end. The file already imports UnityEngine.SceneManagement but never uses it, which suggests a restart was always intended.

The countdown alone makes a retry impossible today. Say a first attempt times out with timerC at -0.01. If StartGame were called again, uiGame would become active, Update would subtract another frame's deltaTime, see a value below zero and call cekResult at once. So the retry has to reset the timer. The natural place is StartGame itself, because StartGame marks the start of every attempt, and AktifGameS5 already calls it for the first one. I turn the fixed 15 into a public waktuMain with 15f as its default. That way the first attempt behaves exactly as now unless someone changes the inspector value, and StartGame copies waktuMain into timerC before the puzzle shows.

For the failure itself I mirror the success chain's shape rather than inventing a different one. cekResult counts the failure and remembers the player's scale before flipping it. After the scream it schedules a DelayGagal method through Invoke, after a public delayUlang that defaults to 2.5 s. That gives the scream, the camera shake and the 0.5 s dragon delay time to play out. DelayGagal activates trans and runs the same one-loop yoyo fade as DelayTrans, 1 s in and 1 s out. It then invokes KelarAnimGagal after 1 s, while the image is fully opaque, so whatever resets behind it is hidden. Reusing the DelayTrans pattern keeps both outcomes visually consistent and avoids a second fade style.

KelarAnimGagal decides between an in-place retry and a full restart. I considered always reloading the scene, since SceneManager is already imported and a reload resets everything the failure scene touched. But that throws away the cheap, smooth retry for every miss. The opposite choice, retrying in place forever, risks state I cannot fully reset from here, such as whatever the dragon or the scream animation leaves behind. A public maxPercobaan with a default of 3 splits the difference. While the failure count is below it, the dragon is destroyed, the player's scale is restored from the saved value, the Animator is rebound to its default state, and StartGame runs again. That reshuffles the slots and refills the timer. Once the count reaches maxPercobaan, the scene reloads by its build index.

The reload needs care because GlobalVarS is probably a static holder, so its isAnimated flag would survive a scene load. StartGame set it to true, and the failure path never cleared it. So before calling SceneManager.LoadScene I set GlobalVarS.isAnimated to false, just as KelarAnimResult does on success. Otherwise the reloaded scene might start with the player locked. A maxPercobaan of 0 or less means unlimited in-place retries, which is a sensible opt-out for anyone who never wants a reload.

Here is an example with the defaults, waktuMain 15, delayUlang 2.5 and maxPercobaan 3. The first timeout sets percobaan to 1. At 2.5 s the fade starts, and at 3.5 s the dragon is gone, the player faces its original way, and the puzzle reappears with timerC back at 15. A second timeout does the same with percobaan at 2. The third sets percobaan to 3, and at the opaque point of the fade the scene reloads with isAnimated cleared. Under the present code, the first timeout ends at the scream, and any later StartGame would time out again on the next frame.

The player's scale needs saving because the failure branch sets it to the negation of whatever it was. If I flipped it back with a second negation on retry, any mismatch between the tweened value and the original could accumulate. Capturing localScale right before the DOScaleX call and assigning it back directly is exact. The capture happens before the tween is even created, so a zero-duration tween that completes a frame later cannot affect the saved value.

Some things I leave alone. The success branch, dragonDie, DarahSound, DelayTrans and KelarAnimResult keep their timing. The camera changes in cekResult still happen on every outcome. DragAndDropM keeps setting isBerhasil as the slots are swapped and reading stokMataPisau through ke, and AktifGameS5 still just calls StartGame. None of their lines change meaning. The only visible difference for a first attempt is that the time limit now comes from waktuMain, whose default equals the old constant.

Two comments must be corrected. The header describes a fixed 15 s countdown and a failure scene that simply ends, and it must now mention the configurable limit, the retry and the reload. The comment in Update says the timeout branch runs once and the countdown stops. That now holds per attempt, until StartGame resets the timer, so I say so.

A test should pin down a few things. A second StartGame after a timeout must give a full waktuMain of countdown rather than an immediate cekResult. Failures below maxPercobaan must leave the puzzle visible again with a reshuffled set and the player's original scale. The failure that reaches maxPercobaan must reload the active scene with GlobalVarS.isAnimated false. A success after one or two failures must still run the normal dragonDie and door sequence. Also worth checking is that the dragon from a failed attempt is destroyed before the next one spawns. Otherwise each retry would stack another dragon in the scene.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed puzzle and its two outcomes. StartGame shuffles the sprites into the listMataPisau
- * slots and shows uiGame, and the slots set isBerhasil as they are swapped. While uiGame is
- * active, Update counts down from 15 seconds and calls cekResult on timeout. cekResult hides the
- * UI, spawns the dragon and plays either the success chain (dragonDie, DelayTrans, then
- * KelarAnimResult through Invoke) or the failure scene.
+ * Runs a timed puzzle and its two outcomes. StartGame resets the countdown to waktuMain, shuffles
+ * the sprites into the listMataPisau slots and shows uiGame, and the slots set isBerhasil as they
+ * are swapped. While uiGame is active, Update counts down and calls cekResult on timeout.
+ * cekResult hides the UI, spawns the dragon and plays either the success chain (dragonDie,
+ * DelayTrans, then KelarAnimResult through Invoke) or the failure scene, which after delayUlang
+ * fades out and either restarts the puzzle or, once maxPercobaan failures are reached, reloads
+ * the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,15 @@
     public Image trans;
     GameObject dragon;
     public ParticleSystem pintuPart;
-    float timerC = 15f;
+    [Header("waktu")]
+    public float waktuMain = 15f;
+    float timerC;
+    [Header("gagal")]
+    public float delayUlang = 2.5f;
+    // Failures allowed before the scene is reloaded; 0 or less retries the puzzle forever.
+    public int maxPercobaan = 3;
+    int percobaan;
+    Vector3 skalaChara;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +52,8 @@
         if (uiGame.activeInHierarchy)
         {
             timerC -= Time.deltaTime;
-            // cekResult hides uiGame, so this timeout branch runs once and the countdown stops.
+            // cekResult hides uiGame, so this timeout branch runs once per attempt and the
+            // countdown stops until StartGame resets it.
             if (timerC < 0f)
             {
                 isBerhasil = false;
@@ -71,6 +82,7 @@
     public void StartGame()
     {
         GlobalVarS.isAnimated = true;
+        timerC = waktuMain;
         uiGame.SetActive(true);
         AcakMataPisau();
     }
@@ -96,12 +108,16 @@
         }
         else
         {
+            percobaan++;
+            skalaChara = chara.transform.localScale;
             chara.transform.position = new Vector3(-7.430662f, chara.transform.position.y, chara.transform.position.z);
             chara.transform.DOScaleX(-chara.transform.localScale.x, 0f);
             
             dragon.GetComponent<DragonS>().delayNya = 0.5f;
             chara.GetComponent<Animator>().SetTrigger("ScreamDragon");
             SoundManager.instance.PlaySFX_Player("PlayerScream");
+            // After the scream has played, fade out and give the player another attempt.
+            Invoke("DelayGagal", delayUlang);
         }
         Camera.main.transform.position = new Vector3(-10.2f, Camera.main.transform.position.y, Camera.main.transform.position.z);
         Camera.main.fieldOfView = 40f;
@@ -134,4 +150,26 @@
         chara.GetComponent<Rigidbody2D>().simulated=true;
         doorS.isAktif = true;
     }
+    void DelayGagal()
+    {
+        trans.gameObject.SetActive(true);
+        // Same fade as DelayTrans: KelarAnimGagal runs at the 1 s point, while the image is fully
+        // opaque, so the reset behind it is hidden.
+        trans.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
+        Invoke("KelarAnimGagal", 1f);
+    }
+    void KelarAnimGagal()
+    {
+        if (maxPercobaan > 0 && percobaan >= maxPercobaan)
+        {
+            // Out of attempts: start the whole scene over.
+            GlobalVarS.isAnimated = false;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
+        Destroy(dragon);
+        chara.transform.localScale = skalaChara;
+        chara.GetComponent<Animator>().Rebind();
+        StartGame();
+    }
 }
